Let a temperature script node change a module's target without switching the module on.

A temperature node can only say ON or OFF today. The only way to give a module a new target is ON, which always switches the module on as well, so a script cannot adjust a target without also starting a module that is meant to stay off. Please accept SET as a third switch text, in any letter case like the others. It should apply the node's temperature to the node's module and leave the on/off state alone. ON, OFF and the error for unknown texts must behave as they do now.

The action upper-cases the node's Switch text and branches on it. ON does two things in a fixed order: it calls SetTemperatureTarget with the node's Module and Value, then TemperatureOn for the same module. OFF only calls TemperatureOff. Everything else reaches the default branch, which throws MeasurementException.ParameterOutOfRange("Temperature Switch"). So the one call that changes a target is tied to the one call that starts the module, and a script author has no way to ask for the first without the second.

That matters when a script wants a new target but should not decide whether the module runs. Repeating ON with another value does reach SetTemperatureTarget, but if the module has been switched off in the meantime, it is switched on again as a side effect. The reader interface already keeps the two steps apart, so the limitation lies in this action and not in what it talks to. A third switch text that performs only the target step closes the gap.

I considered making ON smarter, for example by skipping TemperatureOn when the module already runs. That would need a state query, and I see no such call being used here; it would also change what ON means for existing scripts. A separate flag on the node would be another route, but it would touch the Temperature document class and leave odd combinations such as OFF with a target-only flag. A new word in the existing Switch text needs neither. I choose SET because it is short, sits naturally beside ON and OFF, and matches the method it triggers.

Take a node with Switch "set" and Value 37. Under the present lines the text becomes "SET", matches neither case, and the run fails with the parameter error for "Temperature Switch"; no target is applied. Under the new lines the same node calls SetTemperatureTarget with the node's module and 37, then leaves the switch, with no call to TemperatureOn or TemperatureOff. A node with "On" and 37 still becomes "ON" and makes the same two calls in the same order as before.

With three words it is worth naming them in one place. I add private string constants for ON, SET and OFF, each with a short comment on its effect, and use them as the case labels. Their values for ON and OFF are the literals that stand there now, so matching does not shift. The comparison stays on the upper-cased text, which is why the constants are upper case and why "set", "Set" and "SET" all work without further code.

The edge cases are mostly about what must not change. An empty text, or something like "SETT", still lands in the default branch with the same exception, and I only reword the comment there so that it counts three accepted texts. The file header says that Run first reports the node's temperature value as a notification; I leave that step alone, so SET reports its value as the other two do. The header's description of the switch texts does need extending, because it would otherwise omit the new one.

Two things lie outside this class and still have to be checked. The first is whether the script format or the Temperature node restricts Switch to ON and OFF before a run; if it does, SET has to be admitted there too. The second is that SetTemperatureTarget on its own does not start the module. ON sets the target and then needs a separate TemperatureOn, so this is probably true, but the reader's behaviour should confirm it. ScriptParser creates this action through its Parse method, whose signature I do not touch, so that call keeps compiling as it is.

A test should use a fake ITemperature that records its calls. For SET, in upper and mixed case, it should see exactly one SetTemperatureTarget with the node's module and value and neither switching call. For ON it should pin the target call followed by TemperatureOn, and for OFF a lone TemperatureOff. An unknown text and an empty one should still raise the parameter error and leave the fake untouched.

@@ -1,7 +1,8 @@
 /*
- * Switches a reader temperature module on or off according to the script node. Run first reports
- * the node's temperature value as an activity notification. On ON it sets the module's target and
- * switches the module on; on OFF it switches the module off.
+ * Switches a reader temperature module on or off, or only changes its target, according to the
+ * script node. Run first reports the node's temperature value as an activity notification. On ON
+ * it sets the module's target and switches the module on; on SET it sets the target and leaves
+ * the module switched as it is; on OFF it switches the module off.
  */
 namespace Garlario.At.Measurement.Server.Actions
 {
@@ -21,6 +22,22 @@
         public TemperatureAction()
         {
         }
+        #endregion
+
+        #region Constants
+
+        // The switch texts a script node may use. They are upper case because Run compares them
+        // with the upper-cased text of the node.
+
+        // Sets the target and switches the module on.
+        private const string SwitchOn = "ON";
+
+        // Sets the target only; a module that is off stays off, a running one keeps running.
+        private const string SwitchSet = "SET";
+
+        // Switches the module off; the node's temperature is not applied.
+        private const string SwitchOff = "OFF";
+
         #endregion
 
         #region Propeties
@@ -65,23 +82,31 @@
             switch (ScriptBase.Switch.ToUpper())
             {
                 // switch on the module and set temperature(s)
-                case "ON": 
+                case SwitchOn:
                 {
                     // The target is set before the module is switched on.
                     oTemperature.SetTemperatureTarget((ScriptBase.Module), ScriptBase.Value);
                     oTemperature.TemperatureOn((ScriptBase.Module));
                 } break;
+
+                // change the temperature target without switching the module
+                case SwitchSet:
+                {
+                    // Neither TemperatureOn nor TemperatureOff is called here, so the script
+                    // can adjust the target without deciding whether the module runs.
+                    oTemperature.SetTemperatureTarget((ScriptBase.Module), ScriptBase.Value);
+                } break;
     	
                 // switch off the module and all temperatures of this module
-                case "OFF": 
+                case SwitchOff:
                 {
                     oTemperature.TemperatureOff((ScriptBase.Module));
                 } break;
     	
                 default: 
                 {
-                    // Any other switch text, including an empty one, fails the run with a
-                    // parameter error.
+                    // Any switch text but the three above, including an empty one, fails the
+                    // run with a parameter error.
                     throw MeasurementException.ParameterOutOfRange("Temperature Switch");
                 }
             }
